The table definition for VALIDATORSYSXDISPLAYSMT offers its columns only one by one, as one flat list, or as the key. Which columns describe the origin of a link, which describe its destination and which merely record who saved the row, when and with what status is told only by name suffixes and comments, so each caller must restate it. Callers should be able to ask the definition for each of these groups, without being able to alter them, and for a column's equivalent on the opposite side of the link. Existing lists, their order and the column properties must stay as they are.

The definition knows more about this table than it lets callers use. The comment above the _ORIG and _DEST columns says that VDM_CODE is the only column with both forms and that APP_ID and ISS_ID exist only as _ORIG. That is the shape of the link, two sides joined by a row, yet it lives in prose. In code there is a flat column list, a key list and one property per column.

The flat list does not help with this, because its order mixes the roles. Near its end, VDM_CODE_DEST is followed by VSDM_STATUS and VSDM_REGDATE, and only then comes ISS_ID_ORIG, an origin column. No run of positions in that list means "the origin side". A caller who wants the origin columns has to name them by hand or test the text of each name.

I know that the pages working with this table do name them by hand. They check whether a row carries _APP_ID_ORIG, compare _VDM_CODE_ORIG, fill _VDM_CODE_DEST and put an IS NOT NULL condition on _ISS_ID_ORIG. They also set the user, the date and the status as separate entries. None of that is wrong, but the knowledge of which column sits on which side is spread over the callers, and a further column would probably mean searching for each of those places.

So I want three groups beside the existing lists: the origin side with APP_ID_ORIG, VDM_CODE_ORIG and ISS_ID_ORIG, the destination side with VDM_CODE_DEST, and the columns that record the saving of the row, VSDM_REGUSER, VSDM_STATUS and VSDM_REGDATE. Together with VSDM_ID, which alone forms the key, they account for all eight entries that the column list's comment counts. Each listed column then has exactly one role, and I can state that rule in the comment on the column list, where somebody adding a column will meet it.

One tempting alternative is to derive the two sides by filtering the column list on the suffixes _ORIG and _DEST. It would save a few lines, but it turns a naming habit into behaviour, and it does nothing for the third group, whose names share no suffix: VSDM_STATUS does not look like VSDM_REGUSER. Explicit groups read the same way as the lists already here. Building the column list from the groups is also out, since joining them would move ISS_ID_ORIG ahead of VSDM_REGUSER, and code that depends on the order of the column list may exist.

The groups should be read-only. The existing lists are exposed as List<DataField>, so whoever receives one can add to it. I leave those types alone, because callers may rely on them, but there is no reason to give new members the same opening. Calling AsReadOnly on a list built on the spot yields a ReadOnlyCollection<DataField>, and since nobody else holds the inner list, the content is fixed. That type needs the System.Collections.ObjectModel namespace, which means one more using line.

Position matters in this class. The comment on the column list already warns that static initializers run in textual order, and the same holds for the groups. If a group stood above the column declarations, it would be filled with null entries and nothing would complain until somebody read a Name. I therefore put the origin and destination groups directly after the column list and the third one after the key list, all of them below the fields they refer to.

Groups alone leave one question open: given a column on one side, what is it called on the other? Only VDM_CODE has an answer, so a small method, GetOtherSide, with two comparisons is enough, and a lookup table would be more machinery than the single pair deserves. For anything else it returns null. I prefer that to an exception because "this column has no opposite" is an ordinary answer for APP_ID_ORIG and ISS_ID_ORIG, not a mistake by the caller.

For the comparison I call Equals on the known column rather than using the == operator. Callers already use these objects as dictionary keys, so Equals follows the same notion of sameness that their lookups follow, whichever one DataField has. It also means a null argument simply matches neither column and gives null back, provided DataField keeps to the usual contract for Equals, which it probably does.

Two examples show the difference. Today, a caller wanting the origin side gets eight columns from TableFields and must pick out three; with the groups, OrigFields returns APP_ID_ORIG, VDM_CODE_ORIG and ISS_ID_ORIG, in that order, and DestFields returns VDM_CODE_DEST alone. Likewise, today nothing here leads from _VDM_CODE_ORIG to _VDM_CODE_DEST except the comment; with the method, passing the first returns the second, passing the second returns the first, and passing _APP_ID_ORIG or _VSDM_ID returns null.

FL_UPDONLYSTATUS stays outside all of this. The header says it is exposed as a property but kept out of both lists, and putting it in a group would break the rule that groups only divide listed columns. The header does need new wording, since "both lists" no longer covers everything the class holds, and it should say that the groups share the same DataField objects as the lists and properties. That sharing is what lets a group member serve as a key into the row dictionaries callers build.

A test should pin the partition before anything else: the key list and the three groups together contain every entry of TableFields once and nothing more, so a column added to the list without a role fails at once. It should also check that TableFields keeps its eight entries in their present order, that members are the very objects the properties return, and that adding to a group through IList<DataField> throws NotSupportedException. For the opposite-side lookup, both directions of VDM_CODE, one single-sided column and the key are enough.

@@ -1,10 +1,12 @@
 /*
  * Describes the VALIDATORSYSXDISPLAYSMT table, alias VSDM, as static DataField columns, a column
  * list and a key list holding VSDM_ID. As in the other VALIDATORSYS link tables, FL_UPDONLYSTATUS
- * is exposed as a property but kept out of both lists. The lists and properties share the same
- * DataField objects, created once by static initializers.
+ * is exposed as a property but kept out of every list and group. Read-only groups split the listed
+ * columns other than the key by role: origin side, destination side and registration data. The
+ * lists, groups and properties share the same DataField objects, created once by static initializers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -27,7 +29,8 @@
         private static DataField gVSDM_ID = new DataField("VSDM_ID", DataFieldType.Numeric);
         /// <summary>
         /// All _ORIG and _DEST columns are Numeric. VDM_CODE is the only column with both an _ORIG
-        /// and a _DEST form; APP_ID and ISS_ID appear only as _ORIG.
+        /// and a _DEST form; APP_ID and ISS_ID appear only as _ORIG. gOrigFields and gDestFields hold
+        /// the two sides, and GetOtherSide leads from one form of VDM_CODE to the other.
         /// </summary>
         private static DataField gAPP_ID_ORIG = new DataField("APP_ID_ORIG", DataFieldType.Numeric);
         private static DataField gVDM_CODE_ORIG = new DataField("VDM_CODE_ORIG", DataFieldType.Numeric);
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Eight entries, every declared field except FL_UPDONLYSTATUS, in declaration order. The
-        /// list must stay below the fields because static initializers run in textual order.
+        /// list must stay below the fields because static initializers run in textual order. Each entry
+        /// also belongs to exactly one of _PKFields, gOrigFields, gDestFields and gRegFields.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField>
         {
@@ -54,12 +58,40 @@
         };
 
         /// <summary>
+        /// Origin side of the link, in the order the columns have in gTableFields.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gOrigFields = new List<DataField>
+        {
+            gAPP_ID_ORIG,
+            gVDM_CODE_ORIG,
+            gISS_ID_ORIG
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Destination side of the link.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gDestFields = new List<DataField>
+        {
+            gVDM_CODE_DEST
+        }.AsReadOnly();
+
+        /// <summary>
         /// VSDM_ID alone forms the key; none of the _ORIG or _DEST columns belong to it.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField>
         {
             gVSDM_ID
         };
+
+        /// <summary>
+        /// Columns that record who saved the row, its status and when; they take no part in the link.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gRegFields = new List<DataField>
+        {
+            gVSDM_REGUSER,
+            gVSDM_STATUS,
+            gVSDM_REGDATE
+        }.AsReadOnly();
 
         public static DataField _FL_UPDONLYSTATUS
         {
@@ -110,5 +142,40 @@
         {
             get { return _PKFields; }
         }
+
+        /// <summary>
+        /// Columns that describe where the link starts. Read-only, unlike TableFields and PKFields.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> OrigFields
+        {
+            get { return gOrigFields; }
+        }
+
+        /// <summary>
+        /// Columns that describe where the link ends. Read-only.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> DestFields
+        {
+            get { return gDestFields; }
+        }
+
+        /// <summary>
+        /// Columns that record the saving of the row. Read-only.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> RegFields
+        {
+            get { return gRegFields; }
+        }
+
+        /// <summary>
+        /// Returns VDM_CODE_DEST for VDM_CODE_ORIG and the reverse, or null for any column that has
+        /// no form on the other side of the link.
+        /// </summary>
+        public static DataField GetOtherSide(DataField pField)
+        {
+            if (gVDM_CODE_ORIG.Equals(pField)) return gVDM_CODE_DEST;
+            if (gVDM_CODE_DEST.Equals(pField)) return gVDM_CODE_ORIG;
+            return null;
+        }
     }
 }
